Loading the cameo table fails badly when the costume CSV is malformed. A missing column header is silently kept at -1 and only shows up later as a lookup at column -1. A non-numeric size or position cell throws a bare format error that names neither the row nor the column. An empty file fails with an unrelated array-size error. Negative widths or heights load without complaint.

The loader should reject these files up front, with a message that names the file, the row, the column and the bad value, so a broken data edit can be found at once. Well-formed files must load exactly as they do today.

LoadCameoa reads the costume CSV into the reader and scans row 0 for seven header texts. It records each column index in a local that starts at -1. It sizes the entries array at GetRowCount() - 1. Then it walks the data rows, turns the four numeric cells into a Rectangle with Convert.ToInt32, and copies the three text cells unchanged. When the file is well formed this works. Every kind of malformed file, though, either fails far from its cause or does not fail at all.

The clearest gap is the missing header. If someone renames "Quotes" to "Quote" in the spreadsheet, Quote stays -1, and every row then calls GetCell(i, -1). The comment above the declarations admits this ("a missing column is then looked up at -1"). What the reader does with column -1 still has to be checked. It is probably an index error with no mention of the header, or perhaps an empty string that quietly loads. Neither tells the person editing the data what they broke.

The numeric cells have the same problem in a different form. Convert.ToInt32 on "3a" throws a FormatException whose message only says the input string had the wrong format. Nothing in it says which of the many rows, or which of the four columns, held the bad text. A value too large for an int gives an OverflowException with the same lack of context. Both are easy mistakes to make when a table of sprite rectangles is edited by hand.

An empty file is the third case. The present comment explains that a file with no rows gives an array size of -1, which .NET rejects. That rejection is an exception about an array length, which says nothing about the file being empty. Negative Width or Height values are accepted as well, and they produce a Rectangle that cannot describe any region to draw from.

I want all of these caught inside the loader, with messages that name the file. So I move the file name into a constant and use it both for Read and in every message. I also move the seven header texts into constants. The header scan, the missing-header report and the per-cell messages then share one spelling of each header, and "Quotes" (plural, filling the Quote field) cannot drift between them. The scan itself reads the header cell once per column and compares it with the same exact, case-sensitive ==. It still checks only row 0, lets the later column win for a duplicate header, and ignores header order, exactly as today.

Right after Read, if GetRowCount() is below 1, I throw an InvalidOperationException saying the file has no header row. This replaces the array-size failure with a message about the actual problem. It also means the array creation can no longer see a negative size, so I rewrite that comment to say so.

After the scan I test each of the seven indices for -1 and collect the names of the missing headers in a List<string>. That needs System.Collections.Generic. If any are missing, I throw one InvalidOperationException listing all of them, joined with commas. Reporting them all at once beats failing on the first, because a file exported with a different header row usually loses several columns together. One behaviour changes here and should be named. A header-only file that lacks some of these headers used to load as an empty array, because the data loop never ran. Now it is rejected. I think that is right: such a file is malformed, and it would break the moment a row was added.

I considered making a missing text column default to empty strings instead of failing. That would hide the same renaming mistake, and the display name and quote are plainly meant to be there, so every column stays required. I also considered switching to int.TryParse. It treats null differently from Convert.ToInt32, which returns 0 for null. To keep the accepted inputs identical I keep Convert.ToInt32 and wrap it in a small helper, ReadIntCell. The helper catches FormatException and OverflowException and rethrows the same exception type, with the original as the inner exception. Callers that catch FormatException today still catch it. Only the message gains context, built by a second small helper from the file name, the row index, the header constant and the cell text.

The row number in these messages is the reader's row index, with the header at row 0. That matches how the loop counts, so it is also the i - 1 + 1 an engineer would reach from the array index. I say "row" rather than "line" because quoted cells could in principle span lines.

For size, once Width and Height are parsed I throw an InvalidOperationException if either is below zero, quoting the row and both values. Zero stays allowed. It is odd, but it is not meaningless the way a negative size is, and rejecting it could break a deliberately blank placeholder row.

The loop body otherwise keeps its shape. I parse the four numbers into locals, build the CameoEntry in a local, fill DrawRect and the three text fields, and store it at index i - 1. The text fields are still copied with no trimming. The array still has one entry per data row in file order, and its length is still GetRowCount() - 1. Building the entry in a local before storing it also means a row that fails validation never leaves a half-filled slot in the array. The exception ends the load anyway, so this is tidiness more than a fix. GetExcelNameToCameo is untouched.

Here are two examples. First, a data row at reader row 2 with Width "3a". Today it throws a FormatException with the generic format message and no location. Afterwards it throws a FormatException reading "Cameo file 'SpecialCharacterCostumeCSV.csv', row 2, column 'Width': value '3a' is not a whole number.", with the original exception inside. Second, a file whose header row has every column except "Quotes" and which has three data rows. Today each row calls GetCell(i, -1) for the quote. Afterwards the load stops before any row is read, with a message listing "Quotes" as the missing header. A well-formed row such as "10", "20", "32", "48" still gives Rectangle(10, 20, 32, 48) in both versions.

A test should pin down several cases: the unchanged result for a good file, one missing header and several missing headers named together, the empty file, a non-numeric cell and an overflowing cell (checking both the exception type and that the message contains the row and header), a negative width, and a header-only file with full headers still giving an empty array.

@@ -6,6 +6,7 @@
  * name string to a SpecialCharacterCameo value by exact, case-sensitive comparison.
  */
 using System;
+using System.Collections.Generic;
 using CampaignClicker.GameWindow.Characters.Citizens;
 using PixelCharacter;
 
@@ -13,6 +14,19 @@
 {
     class CameoLoader
     {
+        // Name of the data file, kept in one place so error messages can quote it.
+        const string CameoFileName = "SpecialCharacterCostumeCSV.csv";
+
+        // Header texts expected in row 0 of the file. Matching is exact and case-sensitive.
+        const string XPositionHeader = "xPosition";
+        const string YPositionHeader = "yPosition";
+        const string WidthHeader = "Width";
+        const string HeightHeader = "Height";
+        const string DisplayNameHeader = "DisplayName";
+        const string DescriptionHeader = "Description";
+        // The CSV header is "Quotes" (plural), but it fills the Quote field.
+        const string QuoteHeader = "Quotes";
+
         /// <summary>
         /// Must run before CameoManager spawns any cameo, because it creates the array that
         /// CameoManager indexes.
@@ -21,11 +35,17 @@
         {
             // The reader holds the whole parsed file, and cells are then fetched by (row, column).
             GalvoVio.FileInOut.CSVFileReader filereader = new GalvoVio.FileInOut.CSVFileReader();
-            filereader.Read("SpecialCharacterCostumeCSV.csv");
+            filereader.Read(CameoFileName);
+
+            // Without a header row there is nothing to locate the columns by.
+            if (filereader.GetRowCount() < 1)
+            {
+                throw new InvalidOperationException("Cameo file '" + CameoFileName + "' has no header row.");
+            }
 
             // Each variable stores the column index of one header and stays -1 when that header is
-            // absent. Each data row is read through these indices, so a missing column is then
-            // looked up at -1.
+            // absent. Every header is required, so any index still at -1 after the scan stops the
+            // load before a data row is read.
             int xPosition = -1,
                 yPosition = -1,
                 Width = -1,
@@ -37,55 +57,131 @@
             // twice, the later column wins.
             for (int i = 0; i < filereader.GetColumnCount(); i++)
             {
-                if (filereader.GetCell(0, i) == "xPosition")
+                string header = filereader.GetCell(0, i);
+                if (header == XPositionHeader)
                 {
                     xPosition = i;
                 }
-                else if (filereader.GetCell(0, i) == "yPosition")
+                else if (header == YPositionHeader)
                 {
                     yPosition = i;
                 }
-                else if (filereader.GetCell(0, i) == "Width")
+                else if (header == WidthHeader)
                 {
                     Width = i;
                 }
-                else if (filereader.GetCell(0, i) == "Height")
+                else if (header == HeightHeader)
                 {
                     Height = i;
                 }
-                else if (filereader.GetCell(0, i) == "DisplayName")
+                else if (header == DisplayNameHeader)
                 {
                     DisplayName = i;
                 }
-                else if (filereader.GetCell(0, i) == "Description")
+                else if (header == DescriptionHeader)
                 {
                     Description = i;
                 }
-                else if (filereader.GetCell(0, i) == "Quotes")
-                {
-                    // The CSV header is "Quotes" (plural), but it fills the Quote field.
+                else if (header == QuoteHeader)
+                {
                     Quote = i;
                 }
             }
 
+            // Report every missing header at once, since a file exported with the wrong header
+            // row usually loses several columns together.
+            List<string> missingHeaders = new List<string>();
+            if (xPosition == -1)
+            {
+                missingHeaders.Add(XPositionHeader);
+            }
+            if (yPosition == -1)
+            {
+                missingHeaders.Add(YPositionHeader);
+            }
+            if (Width == -1)
+            {
+                missingHeaders.Add(WidthHeader);
+            }
+            if (Height == -1)
+            {
+                missingHeaders.Add(HeightHeader);
+            }
+            if (DisplayName == -1)
+            {
+                missingHeaders.Add(DisplayNameHeader);
+            }
+            if (Description == -1)
+            {
+                missingHeaders.Add(DescriptionHeader);
+            }
+            if (Quote == -1)
+            {
+                missingHeaders.Add(QuoteHeader);
+            }
+            if (missingHeaders.Count > 0)
+            {
+                throw new InvalidOperationException("Cameo file '" + CameoFileName + "' is missing the required column header(s): " + string.Join(", ", missingHeaders.ToArray()) + ".");
+            }
+
             // Row 0 is the header, so the array is one shorter than the row count. A file with
-            // only a header yields an empty array, while a file with no rows gives a size of -1,
-            // which .NET rejects with an exception.
+            // only a header yields an empty array. An empty file was rejected above, so the size
+            // is never negative here.
             CameoData.cameoentries_AccessByCpecialCharacterCameo = new CameoEntry[filereader.GetRowCount() - 1];
             // Starts at 1 to skip the header, and data row i is stored at index i - 1.
             for (int i = 1; i < filereader.GetRowCount(); i++)
             {
-                CameoData.cameoentries_AccessByCpecialCharacterCameo[i - 1] = new CameoEntry();
                 // Convert.ToInt32 turns each text cell into a number: cells "10", "20", "32", "48"
-                // give Rectangle(10, 20, 32, 48). Non-numeric text throws a FormatException.
-                CameoData.cameoentries_AccessByCpecialCharacterCameo[i - 1].DrawRect = new Microsoft.Xna.Framework.Rectangle(System.Convert.ToInt32(filereader.GetCell(i, xPosition)), System.Convert.ToInt32(filereader.GetCell(i, yPosition)),
-                    System.Convert.ToInt32(filereader.GetCell(i, Width)), System.Convert.ToInt32(filereader.GetCell(i, Height)));
+                // give Rectangle(10, 20, 32, 48). Text that is not a whole number throws an
+                // exception naming the row, the column header and the offending value.
+                int x = ReadIntCell(filereader, i, xPosition, XPositionHeader);
+                int y = ReadIntCell(filereader, i, yPosition, YPositionHeader);
+                int width = ReadIntCell(filereader, i, Width, WidthHeader);
+                int height = ReadIntCell(filereader, i, Height, HeightHeader);
+                // A negative size cannot describe a region to draw, so the row is rejected.
+                if (width < 0 || height < 0)
+                {
+                    throw new InvalidOperationException("Cameo file '" + CameoFileName + "', row " + i + ": " + WidthHeader + " and " + HeightHeader + " must not be negative (got " + width + " x " + height + ").");
+                }
+
+                CameoEntry entry = new CameoEntry();
+                entry.DrawRect = new Microsoft.Xna.Framework.Rectangle(x, y, width, height);
 
                 // The text fields are copied exactly as read, with no trimming or conversion.
-                CameoData.cameoentries_AccessByCpecialCharacterCameo[i - 1].DisplayName = filereader.GetCell(i, DisplayName);
-                CameoData.cameoentries_AccessByCpecialCharacterCameo[i - 1].Description = filereader.GetCell(i, Description);
-                CameoData.cameoentries_AccessByCpecialCharacterCameo[i - 1].Quote = filereader.GetCell(i, Quote);
-            }
+                entry.DisplayName = filereader.GetCell(i, DisplayName);
+                entry.Description = filereader.GetCell(i, Description);
+                entry.Quote = filereader.GetCell(i, Quote);
+                CameoData.cameoentries_AccessByCpecialCharacterCameo[i - 1] = entry;
+            }
+        }
+
+        /// <summary>
+        /// Reads one numeric cell with Convert.ToInt32, so the same texts are accepted as before,
+        /// but a failure is rethrown with the file, row, column header and cell text in the message.
+        /// </summary>
+        static int ReadIntCell(GalvoVio.FileInOut.CSVFileReader filereader, int row, int column, string header)
+        {
+            string cell = filereader.GetCell(row, column);
+            try
+            {
+                return System.Convert.ToInt32(cell);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeCell(row, header, cell) + " is not a whole number.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeCell(row, header, cell) + " is outside the range of a 32-bit integer.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the location part of a cell error message. Row 0 is the header row.
+        /// </summary>
+        static string DescribeCell(int row, string header, string cell)
+        {
+            return "Cameo file '" + CameoFileName + "', row " + row + ", column '" + header + "': value '" + cell + "'";
         }
 
         /// <summary>
